The test list can be searched by name, but there is no way to see which tests are currently ticked. Ticks stay set while a search hides their rows, so anyone who picks tests over several searches has to clear the box and scroll the whole list to check the choice. Add an option, bindable as ShowIncludedOnly, that narrows the list to ticked tests and works together with the search text. A bindable IncludedCount should give the number ticked. Unticking a row must not select another test, and clearing all ticks should bring the full list back.

The list has one filter today, and it belongs entirely to the search text. The SearchText setter stores the value and then gives the view a fresh delegate that rejects anything that is not a PhysicalTestViewModel and otherwise matches the name against the captured value. The include flag on an item plays no part in what is shown, so a ticked test disappears from view as soon as the text stops matching it.

That matters because the flag outlives the search. CancelIncludes walks _physicalTests, not the view, so the flags clearly belong to the items and not to the visible rows. Someone who searches, ticks, searches again and ticks again builds up a selection that never appears together on the screen. The information is all there; only a way to show it is missing.

A concrete case: take a list of Bend A, Bend B, Shear A, Tear A and Tear B, with Bend A and Tear B ticked. Under the present lines the text "bend" shows Bend A and Bend B, and Tear B is ticked but hidden. With empty text all five rows appear and the two ticks have to be picked out by eye. No value of SearchText gives exactly the two ticked tests.

With the option on and no search text, the same list shows Bend A and Tear B. With the option on and the text "bend", only Bend A is left, because a row has to pass both conditions. IncludedCount is 2 in both cases, since it counts the whole collection and not the rows in view. That makes it a useful figure beside the toggle, as it reveals ticks that a search is hiding.

The view holds a single Filter predicate, so a second delegate for the option would simply replace the search, and the next keystroke would replace the option. I therefore move the decision into one method, IsShown, which reads both the option and the stored text, and let both setters go through ApplyFilter. Assigning Filter makes the view refresh, exactly as the search relies on today, and the notification for SearchContainsNoMatch still follows the assignment.

One detail changes with the shared predicate. The stored text is null until somebody types, and the option can be switched on before that, so IsShown has to treat null as no restriction. The present delegate hands whatever value it captured straight to Contains, null included. Setting SearchText to null now means an unrestricted name, which is the only sensible reading once the two conditions are combined.

Selection needs care. When a WPF view refreshes and its current item no longer passes the filter, it moves on to the first remaining row. In this class a non-null current item is forwarded to the parent as a selection, so unticking the selected row in the narrowed list would announce a test that nobody chose. Before refreshing for the option or for a tick, I clear the current item if it is about to be hidden; a null current item is not passed on.

I leave that step out of the search path on purpose. Typing text that hides the current test behaves in a certain way today, and the request is not about that. So SearchText calls ApplyFilter directly, while the option and the checkbox handler go through ApplyIncludedFilter, which clears a selection that would be hidden and then calls the same method.

Ticks also change while the option is on, and the view does not evaluate its filter again by itself. OnPhysicalTestCheckboxChanged is the natural hook, since PhysicalTestViewModel calls it on its owner. I keep the parent call first, so it receives the same call in the same way, then raise IncludedCount and refresh only if the option is on. This assumes that the item has already stored its new flag when it calls, which is probable from the name but still has to be checked. Live shaping on the view would be the alternative, but it depends on the items raising a change notification for the flag, and the explicit hook does not.

Clearing the ticks raises the question of what the narrowed list should then show. Nothing would be left in it, which looks like a broken panel. CancelIncludes therefore switches the option off before it resets the flags. The order has a second benefit: if setting the flag calls the checkbox handler for each item, the option is already off and the view is not refreshed once per test. The count is announced after the loop, so it is right whether or not the items report programmatic changes.

Selecting a test by name is the other place where the option could get in the way. SetCurrentItem finds the test in the collection and moves the view to it, but a view cannot make a filtered-out item current. With the option on, a request for an unticked test would end with no selection. I switch the option off in that case, so the narrowing never prevents the selection. If the test is ticked, the option stays as it is. Text that hides a test affects this call as it does now.

InitialisePhysicalTests replaces both the collection and the view, and the new view starts without a filter. If the option stayed on, the toggle would claim a narrowing that the list does not have. I set it back to off there and announce both the option and the count. Keeping it on and filtering the new view would probably show an empty list, because freshly wrapped tests are most likely unticked.

Some behaviour I accept as it is. Switching the option on with nothing ticked gives an empty list, and SearchContainsNoMatch then reports true, which is accurate because it reads the view's emptiness. Unticking the last row does the same, and I do not turn the option off there, since the list changing from empty to full under the pointer would be more surprising. Like SearchText, the option needs the view to exist before it is switched on.

Tests should pin down the combined cases: option alone, option with text, and option off again with the text still applied. They should untick the selected row in the narrowed list and assert that the parent hears of the checkbox but of no new selection. Further cases are CancelIncludes with the option on, which should leave it off with a count of 0, and selecting Shear A by name while only Bend A and Tear B are shown, which should make Shear A current.

@@ -4,7 +4,8 @@
  * exposes a sorted ICollectionView for binding. The view's current item is the selected test, and
  * every change to a non-null current item is forwarded to the parent creation view model. Preview
  * and checkbox events from the items reach the parent the same way. Search text filters the view
- * by name, and the include flags on the items can be read back or cleared.
+ * by name, an option narrows it further to the included tests, and the include flags on the items
+ * can be counted, read back or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         protected ICollectionView _collectionView;
         private String _searchText;
         /// <summary>
+        /// True while the view is narrowed to the tests whose include flag is set.
+        /// </summary>
+        private Boolean _showIncludedOnly;
+        /// <summary>
         /// Receives the selection, preview and checkbox events from this list.
         /// </summary>
         protected PTCreationViewModelBase _parent;
@@ -97,6 +102,12 @@
             // afterwards, so this reset does not reach the parent.
             _collectionView.MoveCurrentToPosition(-1);
             _collectionView.CurrentChanged += new System.EventHandler(OnCollectionViewCurrentChanged);
+
+            // The new view starts without a filter, so the included-only option goes back to off
+            // to match what the list shows.
+            _showIncludedOnly = false;
+            OnPropertyChanged("ShowIncludedOnly");
+            OnPropertyChanged("IncludedCount");
         }
 
         public ObservableCollection<PhysicalTestViewModel> PhysicalTests
@@ -127,25 +138,86 @@
             set
             {
                 _searchText = value;
-                // Each set replaces the whole filter and captures the new value, so the view
-                // refreshes to names matched against the latest text using OrdinalIgnoreCase.
-                // Items that are not PhysicalTestViewModel are hidden. This needs the view built
-                // by InitialisePhysicalTests.
-                _collectionView.Filter = delegate(object item)
-                {
-                    PhysicalTestViewModel test = item as PhysicalTestViewModel;
-                    if (test == null)
-                    {
-                        return false;
-                    }
-
-                    return test.Name.Contains(value, StringComparison.OrdinalIgnoreCase);
-                };
-
-                // Raised after the filter is assigned, so SearchContainsNoMatch reads the
-                // refreshed view.
-                OnPropertyChanged("SearchContainsNoMatch");
-            }
+                // This needs the view built by InitialisePhysicalTests.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view to the included tests. It combines with SearchText: a test has to
+        /// pass both to be shown. Like SearchText, it needs the view built by
+        /// InitialisePhysicalTests.
+        /// </summary>
+        public Boolean ShowIncludedOnly
+        {
+            get { return _showIncludedOnly; }
+            set
+            {
+                if (_showIncludedOnly == value)
+                {
+                    return;
+                }
+
+                _showIncludedOnly = value;
+                ApplyIncludedFilter();
+                OnPropertyChanged("ShowIncludedOnly");
+            }
+        }
+
+        /// <summary>
+        /// Number of included tests in the whole list, also counting those hidden by the filter.
+        /// </summary>
+        public Int32 IncludedCount
+        {
+            get { return GetIncluded().Count; }
+        }
+
+        /// <summary>
+        /// Decides whether the view shows an item. Items that are not PhysicalTestViewModel are
+        /// hidden; names are matched against the latest search text using OrdinalIgnoreCase.
+        /// </summary>
+        private Boolean IsShown(object item)
+        {
+            PhysicalTestViewModel test = item as PhysicalTestViewModel;
+            if (test == null)
+            {
+                return false;
+            }
+
+            if (_showIncludedOnly && !test.IsIncluded)
+            {
+                return false;
+            }
+
+            // Without any search text there is no name to match against.
+            if (_searchText == null)
+            {
+                return true;
+            }
+
+            return test.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyFilter()
+        {
+            // Assigning the filter refreshes the view, even when the predicate is the same.
+            _collectionView.Filter = IsShown;
+
+            // Raised after the filter is assigned, so SearchContainsNoMatch reads the
+            // refreshed view.
+            OnPropertyChanged("SearchContainsNoMatch");
+        }
+
+        private void ApplyIncludedFilter()
+        {
+            // A refresh that hides the current item makes the first visible one current, and the
+            // parent would take that for a selection by the user. Clear the selection instead.
+            if (!IsShown(_collectionView.CurrentItem))
+            {
+                CancelSelection();
+            }
+
+            ApplyFilter();
         }
 
         public Boolean SearchContainsNoMatch
@@ -169,6 +241,14 @@
         public void OnPhysicalTestCheckboxChanged(PhysicalTestViewModel test)
         {
             _parent.OnPhysicalTestCheckboxChanged(test);
+            OnPropertyChanged("IncludedCount");
+
+            // The view does not follow the include flags by itself, so a test that was just
+            // unticked would otherwise stay in the narrowed list.
+            if (_showIncludedOnly)
+            {
+                ApplyIncludedFilter();
+            }
         }
 
         #region State
@@ -186,14 +266,23 @@
             _collectionView.MoveCurrentToPosition(-1);
         }
 
+        /// <summary>
+        /// Clears all include flags and shows the tests that are not included again.
+        /// </summary>
         public void CancelIncludes()
         {
             if (_physicalTests != null)
             {
+                // Switched off first: the narrowed list would end up empty, and the view would
+                // be refreshed for every flag that is cleared.
+                ShowIncludedOnly = false;
+
                 foreach (PhysicalTestViewModel test in _physicalTests)
                 {
                     test.IsIncluded = false;
                 }
+
+                OnPropertyChanged("IncludedCount");
             }
         }
 
@@ -234,6 +323,13 @@
                     // current item unchanged.
                     if (test.Name == name)
                     {
+                        // A hidden test cannot become current, so the included-only option must
+                        // not hide the one asked for.
+                        if (!test.IsIncluded)
+                        {
+                            ShowIncludedOnly = false;
+                        }
+
                         _collectionView.MoveCurrentTo(test);
                         break;
                     }
